When a second card of the same type arrives while the received-card popup is still on screen, it replaces the first one immediately. The sender's name, the image and the picture offered for saving all switch, and the first card is gone before the user has dealt with it. Cards that arrive while another is being looked at should wait and appear in order of arrival. Cancelling, or finishing a save with any outcome, should bring up the next waiting card in the same popup, and close the popup only when none is left. A single card should behave as it does today.

Today `Show(int userId, Texture2D texture)` has no notion of a card already being on screen. It calls the parameterless `Show()` and goes straight on to look up the sender's name and fill in the content. As the summary above it says, that content is the received message plus one texture feeding both the on-screen image and the saver. A second call while the popup is open therefore writes over everything the first one put there.

Take a card from user 7 followed by a card from user 9 before anything is pressed. Under the present lines the second call puts user 9's name and texture in place, and one press on cancel runs `Hide`. Card 7 is lost with no way back to it. The user may also have been reaching for the save control at that moment, and would then save a different picture from the one they meant to keep.

I know the cards hud maps each card type to one received popup, so the collision happens between cards of the same type. Two business cards share a popup, while a business card and a greeting card do not. That makes the popup itself the right owner of the waiting cards. Callers keep making the same call with the same two arguments and need not know whether the popup is busy.

The approach is a queue of sender and texture pairs inside the generic class. Every call puts its card at the back. If a card is already on screen, the call stops there. Otherwise it opens the popup and displays the card at the front. For a lone card the queue goes from empty to one and back to empty within the call, and the steps that follow are the present ones: open first, then fill in the content.

The other obvious way is to let the popup close as it does now and open it again for the next card from `OnDisable`. I don't want that. Activating an object while it is being deactivated is something Unity objects to, and if hiding is animated the reopening would have to wait for the animation. Swapping the content in place avoids both, because the popup stays enabled and the handlers stay subscribed exactly once.

So the cancel button and the saver's result both need to go through one dismissal step instead of calling `Hide` directly. `CloseCurrentCard` hides the popup when nothing is waiting, and otherwise displays the next card. `OnEnable` and `OnDisable` must name that same method, or the listener would never be detached. With the example above, the second call leaves user 7 on screen and user 9 waiting. The first cancel displays user 9, and the second one finds the queue empty and hides the popup.

Deciding whether a card is on screen takes two facts together. `isActiveAndEnabled` alone would be wrong if hiding takes time: a card arriving after dismissal but before the object is disabled would be queued with nobody left to bring it up. `_isCardShown` is therefore cleared before `Hide` is called. The flag alone would be wrong too, since something else may hide the popup without passing through the dismissal step, and the flag would then block every later card. With both conditions, a popup that is not active always opens on the next call.

That outside hide leaves one question, which is what becomes of cards still waiting. I keep them. The next card to arrive joins the back and the popup opens with the oldest, so order holds and nothing is dropped. One gap stays as it is now: if the popup cannot become active because a parent is inactive, a second call still displays over the first. Queuing there would risk a popup that never opens, so I accept it.

The save path keeps its rule that the outcome does not matter for dismissal. A failed or abandoned save also moves on, just as it closes the popup today, and the condition on `result` and `SavedMessageId` is untouched, so a confirmation can now come up while the next card is already displayed behind it. Two things still have to be checked outside this class. The saver is now prepared for the next card from within its own result callback, so it must not clear its state after raising `OnResult`. Callers must also not destroy or reuse a texture after passing it in, because a waiting card holds on to it. A save result that arrives after cancel has moved on would dismiss the following card, though a native save dialog probably blocks the button meanwhile.

A test should pin down the order with three cards, one dismissed by cancel, one by a successful save and one by a failed save, and check that the popup hides only after the third. It should also cover a single card, which must hide on the first dismissal, and a popup hidden from outside with one card waiting, where the next call must open it with the older card. The comments that promise an unconditional close need new wording as well.

@@ -2,12 +2,14 @@
  * Shows a popup with a card image that another user sent. The non-generic base exposes the card
  * type and a Show entry point. The generic subclass answers with typeof(T) and fills in the
  * message, the image and the file saver. Show opens the popup, puts the sender's name into the
- * localized received message, displays the texture and hands it to the saver. While the popup is
- * enabled, both the cancel button and the saver's result close it. A successful save also shows a
- * confirmation message. Handlers are added in OnEnable and removed in OnDisable, so each
- * enable/disable cycle leaves no extra subscription behind.
+ * localized received message, displays the texture and hands it to the saver. A card that arrives
+ * while another one is on screen waits its turn. While the popup is enabled, both the cancel
+ * button and the saver's result move on to the next waiting card, or close the popup when none is
+ * left. A successful save also shows a confirmation message. Handlers are added in OnEnable and
+ * removed in OnDisable, so each enable/disable cycle leaves no extra subscription behind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelviVio.Runtime.Libs.InputLib.Modules.Input.Model.Enumerations;
 using SelviVio.Runtime.Core.Subviews;
@@ -29,6 +31,10 @@
     public abstract class BaseCardReceivedSubview : BasePopupSubview
     {
         public abstract Type CardType { get; }
+
+        /// <summary>
+        /// Shows the card at once, or after the cards received before it if one is on screen.
+        /// </summary>
         public abstract void Show(int userId, Texture2D texture);
     }
 
@@ -40,12 +46,47 @@
         protected abstract string SavedMessageId { get; }
         
         /// <summary>
-        /// Opens the popup first, then fills in its content: the sender's name goes into the
-        /// received message, and the same texture feeds both the on-screen image and the saver.
+        /// Adds the card to the waiting ones. Unless a card is already on screen, opens the popup
+        /// with the oldest of them, which is normally the one just added.
         /// </summary>
         public override void Show(int userId, Texture2D texture)
         {
+            _pendingCards.Enqueue((userId, texture));
+
+            // The flag alone is not enough: the popup may have been hidden from outside.
+            if (_isCardShown && isActiveAndEnabled)
+            {
+                return;
+            }
+
             Show();
+            ShowNextCard();
+        }
+
+        /// <summary>
+        /// Replaces the current card with the next waiting one, or hides the popup when none is left.
+        /// </summary>
+        private void CloseCurrentCard()
+        {
+            if (_pendingCards.Count > 0)
+            {
+                ShowNextCard();
+                return;
+            }
+
+            // Reset before hiding, so a card that arrives during the hiding reopens the popup.
+            _isCardShown = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Fills in the content of the open popup: the sender's name goes into the received
+        /// message, and the same texture feeds both the on-screen image and the saver.
+        /// </summary>
+        private void ShowNextCard()
+        {
+            var (userId, texture) = _pendingCards.Dequeue();
+            _isCardShown = true;
             
             var userName = UsersModel.GetName(userId);
             
@@ -60,7 +101,7 @@
         {
             base.OnEnable();
             
-            _buttonCancel.onClick.AddListener(Hide);
+            _buttonCancel.onClick.AddListener(CloseCurrentCard);
             _fileSaver.OnResult += SaverResultHandler;
         }
 
@@ -68,18 +109,18 @@
         {
             base.OnDisable();
             
-            _buttonCancel.onClick.RemoveListener(Hide);
+            _buttonCancel.onClick.RemoveListener(CloseCurrentCard);
             _fileSaver.OnResult -= SaverResultHandler;
         }
 
         /// <summary>
-        /// The popup is hidden whatever the save outcome was. The confirmation appears only when
-        /// the save succeeded and SavedMessageId is non-empty, so a subclass returning "" turns the
-        /// confirmation off.
+        /// The current card is closed whatever the save outcome was. The confirmation appears only
+        /// when the save succeeded and SavedMessageId is non-empty, so a subclass returning "" turns
+        /// the confirmation off.
         /// </summary>
         private void SaverResultHandler(bool result)
         {
-            Hide();
+            CloseCurrentCard();
 
             if (result && SavedMessageId.Length > 0)
             {
@@ -87,6 +128,9 @@
             }
         }
  
+        private readonly Queue<(int userId, Texture2D texture)> _pendingCards = new Queue<(int userId, Texture2D texture)>();
+        private bool _isCardShown;
+
         [SerializeField] private Button _buttonCancel = default;
         [SerializeField] private NativeFileSaver _fileSaver = default;
         [SerializeField] private PrinoNo.UILib.Runtime.Components.Helpers.RawImageFitter _rawImageFitter = default;
